Lane titles are always matched ignoring case under the current culture, both when comparing a lane with a card or another lane and when finding a card's lane in a list. The same board can therefore match differently on machines with different regional settings, and two lanes whose titles differ only in case can never be told apart. Callers should be able to say which string comparison a title match uses, in all three of the public title matching methods. Calls that do not specify one must compile and behave exactly as they do today.

Every title match here ends in `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. That constant is written twice, once in the private `IsMatchByTitle` that takes a string and once inside the lambda of the private `GetMatchByTitle`. The public methods above them take a card or a lane, pull out the title and pass it down. None of them has any way to ask for a different rule, so the choice is fixed for everyone.

The comment in the private `IsMatchByTitle` already admits the weakness: results can differ between cultures. Take a lane titled "DOING" and a card whose `LaneTitle` is "doing". Under en-US the present code returns true. Under tr-TR the capital I pairs with a dotless lower-case letter, so the same two titles are not equal and the result is false. Titles that identify a lane are closer to keys than to prose, and a caller treating them that way probably wants the same answer on every machine.

The second limit is the fixed case folding. Suppose a list holds lanes titled "Ready" and "READY", and the card says "READY". Today both lanes satisfy the lambda, so `SingleOrDefault` throws an `InvalidOperationException`, although one of them is an exact match. A caller that knows case matters on its board has no way to say so and has to write its own lookup.

The simplest repair would be to swap the constant for `OrdinalIgnoreCase`. I decide against that because it silently changes results for existing callers, in both directions: some pairs that match under a culture would stop matching, and some that fail would start. Whether anybody relies on the cultural behaviour still has to be checked in the rest of the program, and a choice offered to the caller does not need that answer. So the current rule stays the default and the comparison becomes something the caller can pass.

`StringComparison` is the natural type for that choice. It is what `string.Equals` already takes here, `System` is already imported since the constant is in use, and it covers culture and case in one value. A boolean for case sensitivity would solve only the "Ready" and "READY" half and leave the culture problem where it is. A mutable static setting would solve both, but it would let one part of the program change the matches of another.

I add the parameter through separate overloads and not as an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature: an assembly built against the old one no longer finds it, and passing the method as a delegate stops working. With overloads, the three existing public signatures stay as they are and simply forward with the default. The calls I know of from the `Lane` class use `HasWip` and `GetAncestorsFor`, which have nothing to do with titles, so they are unaffected.

The default goes into one private constant, `DefaultTitleComparison`, and the remark about cultures moves next to it, because that is where the statement is now true. The private helpers take the comparison as a required argument, so neither can quietly fall back to its own rule. I also let the list lookup call the private `IsMatchByTitle` instead of repeating `string.Equals` in its lambda. The pairwise check and the lookup then cannot drift apart.

With the new lines, the "DOING" and "doing" pair gives true under tr-TR when the caller passes `OrdinalIgnoreCase`, and still gives false there when nothing is passed. For the two-lane list, passing `Ordinal` returns the lane titled "READY", because only that one equals the card's title exactly. Without a comparison the same lookup still throws, exactly as before. The comment on the lookup has to be reworded, since a shared title is now judged by the given comparison and not always ignoring case.

The other edges keep their shape. A lookup with no match still returns null, and real duplicates still throw under any comparison, because `SingleOrDefault` stays. Two null titles still compare equal and a null against a text does not, since `string.Equals` handles both whichever comparison it gets. An undefined `StringComparison` value is left to `string.Equals` to judge; I see no reason to check it separately here.

Tests should pin the default first: under en-US "DOING" matches "doing" without an argument, and under tr-TR it does not. Next, under tr-TR, each of the three new overloads should match that pair with `OrdinalIgnoreCase`, which proves the argument reaches the bottom on every route. Last, the "Ready" and "READY" list should throw by default and return the exact lane with `Ordinal`. The culture tests need to set the current culture themselves and restore it afterwards, or they will depend on the machine that runs them.

@@ -2,6 +2,7 @@
  * Extension methods for lanes: title and id matching against cards or other lanes, lookups in lane
  * lists, and walks up and down the parent and child links to find depth, ancestors and
  * descendants. A list of lanes can also be given its cards by LaneId.
+ * Titles match ignoring case under the current culture unless the caller passes a comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +14,55 @@
    
 	public static class LaneHelper
     {
+        // Used by every title match that is not given a comparison. It follows the current culture,
+        // so results can differ between cultures.
+        private const StringComparison DefaultTitleComparison = StringComparison.CurrentCultureIgnoreCase;
+
         public static bool IsMatchByTitle(this Lane lane, Card card)
         {
-            return lane.IsMatchByTitle(card.LaneTitle);
+            return lane.IsMatchByTitle(card, DefaultTitleComparison);
+        }
+
+        // Pass an ordinal comparison to get the same result under every culture.
+        public static bool IsMatchByTitle(this Lane lane, Card card, StringComparison comparison)
+        {
+            return lane.IsMatchByTitle(card.LaneTitle, comparison);
         }
 
         public static bool IsMatchByTitle(this Lane lhs, Lane rhs)
         {
-            return lhs.IsMatchByTitle(rhs.Title);
+            return lhs.IsMatchByTitle(rhs, DefaultTitleComparison);
         }
-        
-        private static bool IsMatchByTitle(this Lane lane, string laneTitle)
+
+        // Pass an ordinal comparison to get the same result under every culture.
+        public static bool IsMatchByTitle(this Lane lhs, Lane rhs, StringComparison comparison)
         {
-            // Titles match ignoring case under the current culture, so results can differ between
-            // cultures.
-            return string.Equals(lane.Title, laneTitle, StringComparison.CurrentCultureIgnoreCase);
+            return lhs.IsMatchByTitle(rhs.Title, comparison);
+        }
+
+        private static bool IsMatchByTitle(this Lane lane, string laneTitle, StringComparison comparison)
+        {
+            // The one place where titles are compared; the list lookup below goes through it too.
+            return string.Equals(lane.Title, laneTitle, comparison);
         }
 
         public static Lane GetMatchByTitle(this IEnumerable<Lane> lanes, Card card)
         {
-            return lanes.GetMatchByTitle(card.LaneTitle);
+            return lanes.GetMatchByTitle(card, DefaultTitleComparison);
         }
 
-        private static Lane GetMatchByTitle(this IEnumerable<Lane> lanes, string laneTitle)
+        // A case-sensitive comparison can tell apart lanes whose titles differ only in case, where
+        // the default would throw.
+        public static Lane GetMatchByTitle(this IEnumerable<Lane> lanes, Card card, StringComparison comparison)
+        {
+            return lanes.GetMatchByTitle(card.LaneTitle, comparison);
+        }
+
+        private static Lane GetMatchByTitle(this IEnumerable<Lane> lanes, string laneTitle, StringComparison comparison)
         {
             // SingleOrDefault returns null when no title matches and throws when two lanes share a
-            // title, ignoring case.
-            return lanes.SingleOrDefault(lane => string.Equals(lane.Title, laneTitle, StringComparison.CurrentCultureIgnoreCase));
+            // title under the given comparison.
+            return lanes.SingleOrDefault(lane => lane.IsMatchByTitle(laneTitle, comparison));
         }
 
         public static bool IsMatchById(this Lane lane, Card card)
